The tests only cover the screen share refusing to stop. Nothing checks the other half: the script answering false to startScreenShare, as it might when no share begins. We want cases showing that CallService then reports no share, and that Home's Screen Share button stays inactive. Repeated clicks should keep trying to start the share, never to stop it. Without this, a button that shows a share that never began could go unnoticed.

The file already tests the refused stop. Stopping_a_share_keeps_sharing_when_the_script_says_it_did_not_stop answers startScreenShare with true and stopScreenShare with false, and checks that IsScreenSharing stays set. The controls test answers every media call with true. Its first Screen Share click turns the button active, and its second click stops the share because stopScreenShare answers true. So Home decides whether a click starts or stops from CallService's sharing state. No test answers startScreenShare with false. The header comment also names only "a share that does not stop" among the failure paths.

I want two cases, matching the two levels the file already tests at. The first drives CallService directly, like the stop test: a bare BunitContext, startScreenShare answering false, and a CallService on bUnit's JSRuntime with an HttpClient that has no base address. After StartScreenShareAsync(StreamType.Screen), IsScreenSharing must be false, and exactly one startScreenShare invocation must be recorded. The second goes through Home, since the button's class is what the user sees. It uses the same setup as the controls test, with the stored username alice, Connected("me") and JoinGamingAsync, but only startScreenShare is set up, and it answers false. I click Screen Share twice. The button's class must not contain "active", and calls.IsScreenSharing must be false. startScreenShare must be invoked twice and stopScreenShare not at all, which proves the second click still tried to start rather than stop.

I could turn the existing stop test into a theory over both answers, but then it would check nothing new about starting. Reshaping the controls test would make it harder to read. Two separate facts keep each failure path under its own name, as the file does for the refused token and the failed connect.

Here is an example. Under the controls test's answers, one Screen Share click gives a class containing "active", and a second click removes it. Under the new Home case, with startScreenShare answering false, the class stays without "active" after both clicks. Invocations["livekit.startScreenShare"] holds 2 entries and Invocations["livekit.stopScreenShare"] holds none. The failed-token test already reads Invocations for a call that never happened and gets an empty list, so reading stopScreenShare this way is safe. I expect CallService not to throw when start answers false, since the stop test shows a false answer is absorbed rather than raised. Still, that is probably so rather than certain, and the new test will settle it.

The header comment lists the failure paths, so it needs updating to say the share may fail to start as well as fail to stop. Nothing else in the file changes. The helpers are reused as they are, and no other test's checks are touched.

@@ -3,7 +3,8 @@
  * tokens, render Home with a stored username, and answer livekit.setDotNetHelper and
  * livekit.connect through bUnit's JS interop. Several then raise CallService's callback methods
  * directly, as the interop script would, and check Home's rendering or CallService's state. The
- * rest check failure paths: an unreachable API, a failed connect and a share that does not stop.
+ * rest check failure paths: an unreachable API, a failed connect, and a share that does not start
+ * or does not stop.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -254,4 +255,39 @@
         // stopScreenShare answering false leaves IsScreenSharing set.
         Assert.True(calls.IsScreenSharing);
     }
+
+    [Fact]
+    public async Task Starting_a_share_stays_off_when_the_script_says_it_did_not_start()
+    {
+        await using var ctx = new BunitContext();
+        ctx.JSInterop.Setup<bool>("livekit.startScreenShare").SetResult(false);
+        // As in the stop test, no call is joined and the HttpClient has no base address.
+        var calls = new CallService(ctx.JSInterop.JSRuntime, new HttpClient());
+
+        await calls.StartScreenShareAsync(StreamType.Screen);
+
+        // startScreenShare answering false leaves IsScreenSharing unset.
+        Assert.False(calls.IsScreenSharing);
+        Assert.Single(ctx.JSInterop.Invocations["livekit.startScreenShare"]);
+    }
+
+    [Fact]
+    public async Task The_screen_share_button_stays_off_when_the_share_does_not_start()
+    {
+        await using var api = await TestHosts.StartChatApiAsync();
+        await using var ctx = TestHosts.NewContext(api.BaseUrl(), storedUsername: "alice");
+        AnswerConnect(ctx, Connected("me"));
+        ctx.JSInterop.Setup<bool>("livekit.startScreenShare").SetResult(false);
+        var (cut, calls) = await JoinGamingAsync(ctx);
+
+        // Neither click starts the share, so both try to start it and stopScreenShare is never
+        // called.
+        await cut.Find(".call-btn[title='Screen Share']").ClickAsync(new());
+        await cut.Find(".call-btn[title='Screen Share']").ClickAsync(new());
+
+        Assert.DoesNotContain("active", cut.Find(".call-btn[title='Screen Share']").ClassName!);
+        Assert.False(calls.IsScreenSharing);
+        Assert.Equal(2, ctx.JSInterop.Invocations["livekit.startScreenShare"].Count);
+        Assert.Empty(ctx.JSInterop.Invocations["livekit.stopScreenShare"]);
+    }
 }
